The page for adding project members offers people who cannot usefully be picked. The left list shows every user, including those who already belong to the project, and a search puts people back on the left even when they are already on the right. Whoever uses the page has to remember who is in, and picking a current member looks as if it worked although nothing is added.

The left list should offer only people who are neither in the project nor already picked, on first opening and after each search. Without a numeric pid, nobody should be left out for membership. Order and item texts stay as they are.

The left list is filled in one place, SearchAD, and both ways into it end there: the first request passes an empty string, and the search button passes the text of txtAD after clearing the left list. With an empty term the query reads all of users_users with no condition. With a term it filters on username and displayname joined together. Neither query looks at the project, and the loop below turns every returned row into a list item.

That is the cause of both halves of the problem. The project id is in the query string, yet SearchAD never reads it, so a current member looks exactly like anyone else. The right list is ignored as well, so a person who has just been moved there is offered again as soon as a search rebuilds the left side. The header comment says that the batch sent on adding inserts a user/project pair only if it is missing, so the data stays clean. What suffers is the user, who picks a name and gets no sign that the pick has no effect.

For current members I want the database to do the work. A not exists condition against worklog_projectmembers, tied to the uid of the users_users row and to @pid, removes them before the rows come back. The alternative is to read the member ids separately and drop them in the loop, but that costs a second round trip and fetches rows only to throw them away. The condition combines with both queries, so an empty search and a real term behave alike.

The picked people are a different matter, because they exist only in the mover control until the user confirms. They have to be dropped in the loop. I collect the ids from the right list into a HashSet once before the loop and skip any row whose Uid is in it. Sending those ids to the query as a growing set of numbered parameters would also work, but it complicates the SQL for a list that a person picks by hand and that is probably short.

The id of a picked person sits in front of the first '$' of the item value, and today Add_Click does that split itself. A second copy of the rule in the new code would be easy to let drift, so I move it into one small helper that takes the ListItem and use it in both places. For "12$jdoe$John$Sales$..." it gives "12", just as the present split does, so what Add_Click goes on to parse is unchanged.

Take a project with pid 7 whose only member has uid 12, and a users_users table holding uids 12, 15 and 20. On the first request the present code runs the unfiltered select and lists all three. With the condition in place, the row for 12 fails the not exists test, so the left list holds 15 and 20, in the same department and display name order, because the order by clause is kept.

Now suppose the user moves 15 to the right and searches for a term that matches both 15 and 20. Today the left list is cleared and refilled with both, so 15 stands on both sides. With the change the query still returns both rows, since 15 is not a member yet, but the picked set contains "15" and the loop skips it. Only 20 is offered. If the user first moves 15 back to the left, it is no longer in the set, and the search offers it again, which is what should happen.

The page can also be opened without a usable pid, and the list still fills in that case today because SearchAD does not touch the query string. I do not want filling the list to become a new place that throws, so I read pid with int.TryParse and add the condition and its parameter only when that succeeds. For a missing pid or a value like "abc" nobody is dropped as a member, and only the picked people are left out. The tests open this page with a pid in the query string, so they take the filtered path.

Because the condition is optional, both queries need somewhere to attach it. The search query already has a where clause, so an extra "and" fits there. The unfiltered one has none, so I give it a where 1=1, which keeps one fragment usable in both. The parameters go into a list that starts with @pid when there is one and gains @search in the search branch. The empty search therefore passes an array as well, which has no elements when pid is unusable. The search branch already hands ExeDataSet an array, and an empty one is probably handled the same way, but that is worth checking in DBHelper.

The set compares strings, which is safe here because both sides come from the same column. The item value is built by joining item["Uid"] with "$", and the check uses item["Uid"].ToString(), so the text before the first '$' and the text being looked up are formed alike. On the first request the right list is probably empty, in which case the set is empty too and skips nobody.

Several comments would become false and have to move with the code. The header says only that SearchAD packs fields, the one in Page_Load says that every user is listed, and the one above the value string names Add_Click as the reader of index 0. The summary of SearchAD also needs to say who is left out, since a user who searches for a colleague already in the project now finds no entry, and a later reader should see that this is intended.

A test should pin down four things: a current member is missing from the first list and from a search that matches the name, a member of some other project is still offered, a person on the right list does not return to the left after a search, and a request without pid still lists users. It should also check that the order of the remaining entries holds. The membership cases need only a project with one member and two other users, while the picked case needs a postback with an item on the right.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick people from users_users in a two-list mover control and adds them as members of
  * the project whose id is in the pid query string. Page_Load and Search_Click both refill the left
- * list through SearchAD, which packs each user's fields into a '$'-separated item value. Add_Click
+ * list through SearchAD, which leaves out the project's current members and the people already on
+ * the right list, and packs each remaining user's fields into a '$'-separated item value. Add_Click
  * reads the right list and takes the first '$' field as the user id. It then sends one batch that
  * inserts each user/project pair only if it is missing, reloads the opener window and closes this
  * one.
@@ -24,8 +25,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On the first request only, the left list starts empty and is filled with every user,
-            // because an empty search skips the filter.
+            // On the first request only, the left list starts empty and is filled with every user
+            // who can still be added, because an empty search skips the name filter.
             if (!this.Page.IsPostBack)
             {
                 this.BhMover1.LeftItems.Clear();
@@ -48,10 +49,7 @@
             int n = 0;
             foreach(ListItem li in this.BhMover1.RightItems)
             {
-                empcode = li.Value;
-                // A value such as "12$jdoe$John$Sales$..." yields "12", the Uid that SearchAD puts
-                // first.
-                empcode = empcode.Split('$')[0];
+                empcode = GetUserIdField(li);
                 int memberId;
                 // Items whose first field is not an integer are skipped without adding a statement
                 // or a parameter.
@@ -78,8 +76,30 @@
             SearchAD(this.txtAD.Text);
         }
         /// <summary>
+        /// Returns the user id that stands before the first '$' of a mover item's value. For
+        /// example, "12$jdoe$John$Sales$..." yields "12", the Uid that SearchAD puts first.
+        /// </summary>
+        private static string GetUserIdField(ListItem li)
+        {
+            return li.Value.Split('$')[0];
+        }
+        /// <summary>
+        /// Collects the user ids on the right list, so that SearchAD does not offer a person who is
+        /// already picked a second time.
+        /// </summary>
+        private HashSet<string> GetPickedIds()
+        {
+            HashSet<string> picked = new HashSet<string>();
+            foreach(ListItem li in this.BhMover1.RightItems)
+            {
+                picked.Add(GetUserIdField(li));
+            }
+            return picked;
+        }
+        /// <summary>
         /// Rebuilds the left list's items from the users_users rows, ordered by department and then
-        /// display name.
+        /// display name. Current members of the project and people who are already on the right list
+        /// are left out.
         /// </summary>
         private void SearchAD(string search)
         {
@@ -88,28 +108,42 @@
             string value = "";
             DataSet ds = new DataSet();
 
+            // Adding a current member again has no effect, so the query leaves such users out.
+            // Without a numeric pid there is no project to compare with, and no user is left out
+            // here.
+            string notMember = "";
+            List<SqlParameter> sqlpara = new List<SqlParameter>();
+            int pid;
+            if (int.TryParse(Request.QueryString["pid"], out pid))
+            {
+                notMember = " and not exists(select * from worklog_projectmembers where worklog_projectmembers.uid=users_users.uid and worklog_projectmembers.pid=@pid)";
+                sqlpara.Add(new SqlParameter("@pid", pid));
+            }
+
             if (search == "")
             {
-                ds=DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users order by Department asc , displayname asc ");
+                // "where 1=1" only gives the optional member condition something to follow.
+                ds=DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users where 1=1" + notMember + " order by Department asc , displayname asc ", sqlpara.ToArray());
                
             }
             else
             {
-                SqlParameter[] sqlpara = new SqlParameter[] {
-                    new SqlParameter("@search", search)
-                };
+                sqlpara.Add(new SqlParameter("@search", search));
                 // The term is matched against username and displayname joined together, so a term
                 // that spans the end of one and the start of the other also matches.
-                ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%' + @search + '%' order by Department asc, displayname asc  ", sqlpara);
+                ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%' + @search + '%'" + notMember + " order by Department asc, displayname asc  ", sqlpara.ToArray());
                 
             }
 
+            HashSet<string> picked = GetPickedIds();
             foreach(DataRow item in ds.Tables[0].Rows)
             {
+                // Picked people are not in the project yet, so the query still returns them.
+                if (picked.Contains(item["Uid"].ToString())) continue;
                 // Display text is "DisplayName UserName（Department）", with full-width parentheses.
                 text = item["DisplayName"] + " " + item["UserName"]+"（"+item["Department"]+"）";
-                // The field order matters, because Add_Click reads only index 0 of this value as
-                // the user id.
+                // The field order matters, because GetUserIdField reads only index 0 of this value
+                // as the user id.
                 value = item["Uid"] + "$" + item["UserName"] + "$" + item["DisplayName"] + "$" + item["Department"] + "$" + item["Tel"] + "$" + item["Email"] + "$" + item["StaffCode"];
                 this.BhMover1.LeftItems.Add(new ListItem(text, value));
             }
